Opening a database object through DynamicObjectId while it is already open through the same instance does not work properly. Every Open hands back the same wrapper, and the first Close disposes it, so the code that opened it first is left holding a dead object. Dynamic calls can easily overlap this way.

Overlapping Open and Close pairs should work. The object should stay usable until the outermost Open is closed, an inner request for write access should be honoured, and the outer access mode should return afterwards. A single Open followed by a single Close must behave as it does now.

DynamicObjectId holds one managed wrapper, m_obj, and one flag, m_mustDispose. Open either stores the object it gets from the id or opens it again and attaches the new native pointer to the existing wrapper. Close disposes that wrapper whenever the flag is set, except on a commit with a null ObjectId, which only drops the reference. Nothing records how many times Open has been called, so the class can only describe one user at a time.

That is at odds with what Open promises. It deliberately keeps the same wrapper so that references handed out earlier keep working, which means that two overlapping users always share one object. When the inner user closes, the flag is true, the wrapper is disposed, and the outer user's reference dies in the middle of its work. The sharing is intended; the missing part is knowing who still needs the object.

Take Open(ForRead), Open(ForRead), Close(true), with the outer user still reading. Today the second Open asks the id for another native object and attaches it over a pointer that is still live, and then the single Close disposes the wrapper. The outer user now holds a disposed object, and the first of the two native opens has probably lost its matching close. With the new code the second Open sees ForRead already held, returns the same wrapper untouched, and Close only ends the inner use. The outer reader carries on, and its own Close disposes the object.

Overlap is a realistic situation here. The proxy side opens an id with ForRead when it has no object at hand and closes with Close(true), and a dynamic call can run code that performs another dynamic operation on the same instance. Such nesting is naturally last in, first out, so a stack suits it better than anything that tracks individual users.

A plain counter would fix the early dispose but not the access mode. If the outer user asked for ForRead and the inner one for ForWrite, a counter would hand the inner user an object it cannot modify. I therefore keep a stack of modes, one entry per pending Open, where the top entry is the mode the wrapper is really open in. Its count also tells Close whether Open has been used, so m_mustDispose is no longer needed.

The stored mode is the effective one, not necessarily the requested one. If write access is held and an inner caller asks for ForRead, the entry pushed is ForWrite, because write access already serves a reader and dropping it would only cause needless reopening. Held read access likewise serves everything except a write request. Any other request that differs from the held mode needs the mode to be widened, and the wider mode is what gets pushed.

For widening I considered asking the open object to upgrade itself. The existing Open always passes true for both extra arguments of the id's Open, and an upgrade call would not carry those choices along. Releasing the native object and opening it again through the id keeps them, and attaching to the same wrapper is what the class already does between a Close and the next Open. The price is a short moment in which the object is closed, which is acceptable inside one synchronous call.

Widening can fail, for instance when something else in the program has the same object open for reading. By then the wrapper has been released, and leaving it like that would break the outer user for a failure that belongs to the inner one. So the code goes back to the held mode and rethrows. Nothing is pushed in that case, and the stack still describes the true state. If even going back fails, that second exception surfaces and the wrapper stays disposed.

Consider Open(ForRead), Open(ForWrite), Close(true), Close(true). Today the second Open is a fresh write open while the read one is pending, which the database probably refuses; if it succeeded, the first Close would dispose the shared wrapper. With the new code the stack goes from ForRead to ForRead plus ForWrite, with the object reopened for writing in between. The first Close pops ForWrite, finds ForRead beneath it, and reopens the wrapper for reading. The second Close finds one entry and disposes.

Returning to the outer mode on the inner Close is a deliberate choice. Keeping write access until the outermost Close would be simpler, but the inner changes would then reach the database late, and other code reading the object by id would probably be blocked for longer than necessary. The consequence is that an inner Close can now throw if the reopening fails. The wrapper is then disposed, and the next nested Open repairs it.

That repair matters for another reason. User code receives a real DBObject and may dispose it itself. Today a later Open simply attaches a fresh pointer, and I do not want to lose that by trusting the stack blindly. When an Open is pending but the wrapper reports itself disposed, Open attaches a new native object. The inner Close does the same for the outer user, so an inner caller that disposes too eagerly does not spoil the outer one.

The commit argument only matters when at most one Open is pending. There it keeps its present meaning: a commit with a null ObjectId drops the reference, and every other path disposes only if Open has been used. An Open that succeeds implies an id that resolves, so the null case has no sensible meaning for an inner Close, and commit is ignored there. The DBObject constructor, which may call Close(true) itself, arrives with an empty stack and still disposes nothing. A surplus Close after a finished pair no longer calls Dispose a second time, but the wrapper is already disposed by then.

There are two limits to accept. Pairs must now really be pairs: an Open that never gets its Close keeps the object open, whereas today any later Close would dispose the wrapper. The proxy code should be checked for paths where an exception skips Close. Also, the stack belongs to one DynamicObjectId, and DynamicSubObject creates its own for the parent, so two sub-objects of one parent do not nest with each other. I note that in the constructor's comment. A live object passed to the constructor is treated at its first Open as it is today, because who owns it is a separate question.

Tests should pin down the single pair first, then two nested reads where the outer reference is still usable after the inner Close and disposed after the outer one. Next comes a write inside a read, checking that the same wrapper is returned, that it is writable inside, and that it is back to reading afterwards. A refused write open should leave the outer reader with a working object and need only its own Close. Finally, disposing the wrapper inside an inner pair should still leave the outer user with a live object after the inner Close.

@@ -2,13 +2,15 @@
  * Supports dynamic binding over database objects. DynamicObjectId and DynamicSubObject implement
  * IDynamicMetaObjectProvider and hand every dynamic operation to a DbObjectProxy built around
  * themselves. DynamicObjectId tracks an ObjectId plus an optional DBObject: Open reopens it in
- * place, and Close disposes it once Open has been used. MetaObjectExtensionHelpers supplies
+ * place, pairs of Open and Close may nest, and the Close that ends the outermost Open disposes
+ * the object. MetaObjectExtensionHelpers supplies
  * expression helpers and a reflection handle to a trace writer. The TRACE define keeps
  * System.Diagnostics.Trace calls in this file compiled in.
  */
 #define TRACE
 
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -29,15 +31,17 @@
         private DBObject m_obj;
         private ObjectId m_id;
         /// <summary>
-        /// Copied from the DBObject's AutoDelete in Close, then reused when Open attaches a
-        /// reopened native object to the existing wrapper.
+        /// Copied from the DBObject's AutoDelete before this class releases the native object, then
+        /// reused when a reopened native object is attached to the existing wrapper.
         /// </summary>
         private bool m_autoDelete;
         /// <summary>
-        /// Set only by Open, and Close disposes m_obj only when it is true. An object given to the
-        /// constructor is therefore never disposed by Close unless Open has run since.
-        /// </summary>
-        private bool m_mustDispose;
+        /// One entry for each Open that still waits for its Close, innermost on top. The top entry
+        /// is the mode m_obj is really open in, which can be wider than the mode asked for. Close
+        /// disposes m_obj only when there is an entry, so an object given to the constructor is
+        /// never disposed by Close unless Open has run since.
+        /// </summary>
+        private readonly Stack<OpenMode> m_scopes = new Stack<OpenMode>();
 
         public ObjectId Id
         {
@@ -45,13 +49,12 @@
         }
 
         /// <summary>
-        /// With close true, Close(true) runs at once. m_mustDispose is still false, so nothing is
+        /// With close true, Close(true) runs at once. No Open is pending at that point, so nothing is
         /// disposed, but if obj has a null ObjectId the reference is dropped.
         /// </summary>
         public DynamicObjectId(DBObject obj, bool close)
         {
             m_autoDelete = false;
-            m_mustDispose = false;
             m_obj = obj;
             m_id = obj.ObjectId;
             if (close)
@@ -67,54 +70,63 @@
         {
             m_id = id;
             m_autoDelete = false;
-            m_mustDispose = false;
-        }
-
-        /// <summary>
-        /// The first call stores the opened object. Later calls open the object again and attach
-        /// the new native pointer to the same managed wrapper, using the AutoDelete value saved by
-        /// the last Close, so existing references to m_obj keep working.
+        }
+
+        /// <summary>
+        /// Every call returns the same managed wrapper and needs its own Close. A call made while
+        /// another Open is pending shares the open object, and reopens it in place only when the
+        /// held mode is too narrow or the wrapper has been disposed by someone else. If the wider
+        /// mode is refused, the exception passes through and the outer Open stays pending.
         /// </summary>
         public DBObject Open(OpenMode mode)
         {
-            if (m_obj == null)
-            {
-                m_obj = m_id.Open(mode, true, true);
+            if (m_scopes.Count == 0)
+            {
+                AttachNative(mode);
             }
             else
             {
-                DBObject reopened = m_id.Open(mode, true, true);
-                m_obj.Attach(reopened.UnmanagedObject, m_autoDelete);
-            }
-            m_mustDispose = true;
+                OpenMode held = m_scopes.Peek();
+                if (held == OpenMode.ForWrite || (held == OpenMode.ForRead && mode != OpenMode.ForWrite))
+                {
+                    mode = held;
+                }
+                if (m_obj.IsDisposed)
+                {
+                    AttachNative(mode);
+                }
+                else if (mode != held)
+                {
+                    WidenMode(held, mode);
+                }
+            }
+            m_scopes.Push(mode);
             return m_obj;
         }
 
         /// <summary>
-        /// Must follow the DBObject constructor or an Open, because its first step reads
-        /// m_obj.AutoDelete. A commit with a null ObjectId drops m_obj without disposing it; every
-        /// other path disposes only an object opened through Open.
+        /// Ends the innermost pending Open. While an outer Open is still pending, the object stays
+        /// open for it in its own mode and commit has no effect. Otherwise a commit with a null
+        /// ObjectId drops m_obj without disposing it, and every other path disposes only an object
+        /// opened through Open. Must follow the DBObject constructor or an Open, because it reads
+        /// m_obj.AutoDelete.
         /// </summary>
         public void Close(bool commit)
         {
-            m_autoDelete = m_obj.AutoDelete;
-            if (commit)
-            {
-                if (m_obj.ObjectId.IsNull)
+            if (m_scopes.Count > 1)
+            {
+                EndInnerScope();
+            }
+            else
+            {
+                bool opened = m_scopes.Count == 1;
+                m_scopes.Clear();
+                m_autoDelete = m_obj.AutoDelete;
+                if (commit && m_obj.ObjectId.IsNull)
                 {
                     m_obj = null;
                 }
-                else if (m_mustDispose)
-                {
-                    if (m_obj != null)
-                    {
-                        m_obj.Dispose();
-                    }
-                }
-            }
-            else if (m_mustDispose)
-            {
-                if (m_obj != null)
+                else if (opened)
                 {
                     m_obj.Dispose();
                 }
@@ -138,6 +150,61 @@
         public static implicit operator ObjectId(DynamicObjectId val)
         {
             return val.m_id;
+        }
+
+        /// <summary>
+        /// Opens the object through its id. The first object is stored as it is; after that the new
+        /// native pointer is attached to the same wrapper, so existing references keep working.
+        /// </summary>
+        private void AttachNative(OpenMode mode)
+        {
+            DBObject opened = m_id.Open(mode, true, true);
+            if (m_obj == null)
+            {
+                m_obj = opened;
+            }
+            else
+            {
+                m_obj.Attach(opened.UnmanagedObject, m_autoDelete);
+            }
+        }
+
+        /// <summary>
+        /// Releases the native object and reopens it in the wanted mode. If that fails, the held
+        /// mode is restored for the outer Open before the exception passes on.
+        /// </summary>
+        private void WidenMode(OpenMode held, OpenMode wanted)
+        {
+            m_autoDelete = m_obj.AutoDelete;
+            m_obj.Dispose();
+            try
+            {
+                AttachNative(wanted);
+            }
+            catch (System.Exception)
+            {
+                AttachNative(held);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the innermost entry and leaves the object open in the mode of the next one. It
+        /// is reopened when the modes differ or when the inner user has disposed the wrapper.
+        /// </summary>
+        private void EndInnerScope()
+        {
+            OpenMode held = m_scopes.Pop();
+            OpenMode outer = m_scopes.Peek();
+            if (held != outer && !m_obj.IsDisposed)
+            {
+                m_autoDelete = m_obj.AutoDelete;
+                m_obj.Dispose();
+            }
+            if (m_obj.IsDisposed)
+            {
+                AttachNative(outer);
+            }
         }
     }
 
@@ -157,7 +224,8 @@
         }
 
         /// <summary>
-        /// Wraps the parent as a DynamicObjectId without closing it. The cast throws
+        /// Wraps the parent as a DynamicObjectId of its own without closing it, so an Open through
+        /// ParentId nests only with others made through the same ParentId. The cast throws
         /// InvalidCastException if Parent is not a DBObject.
         /// </summary>
         public DynamicSubObject(ISubObject subObj)
